Nearly every database test runs on a company that CreateCompany builds, and its comment says it follows what the Create Company dialog does. Nothing checks that. The dialog test only looks up the listed objects and the catalog row, so the two can drift apart and the other tests would then pass on a company no user ever gets.

For each template, the dialog's company and ours should be shown to hold the same objects, setting keys and schema version, with the typed name and alias stored and creation finished. A failed check should not leave the test's companies behind.

CreateCompany is a hand-written double of the dialog's worker. Its summary names bgwCreateDBWithTemplate_DoWork and lists what is copied: the database, the script split on GO lines, the dialog's own settings. A copy like that is only worth something while it stays true, and today the only thing keeping it true is the comment.

The reach is wide. The document, form, point of sale and report tests call SchemaTests.CreateCompany with a template script for version 16, and the main program tests call it with the empty script. If the dialog starts writing another setting, or stops writing one, all of those keep running on the old shape of a company, and nothing says so.

The test that drives the real dialog is the natural place to catch this, because it already holds a finished dialog company. At present it asks two things of it: that every object listed in the Company section exists, and that the catalog row carries the typed name. It never looks at the settings, and since the object check walks the list, an object that is in the database but not in the list goes unnoticed.

I see two ways to tie the sides together. One is to lift the key list out of CreateCompany and look up each key in the dialog's company. That only shows that our keys are a subset of the dialog's; a key the dialog writes and we do not, which is the more harmful drift, would still pass. The other is to build a second company with CreateCompany from the same template and compare the two databases. I take the second, because it compares results and works in both directions without a third list to maintain.

The comparison has to be chosen with care. Setting values cannot all match: the dialog gets "Dialog Traders 0" and "DT0" for the first template, while CreateCompany always stores "Schema Traders" and "ST". So I compare the keys, and then check the two typed values directly against the dialog's rows. DB_VER is the one value I do compare across the two, because the test callers pass 16 as a literal and should notice if the dialog builds from another version.

For objects I read sys.objects, limited to tables, views, procedures, functions and triggers that are not shipped with the server. Constraints are left out on purpose: unnamed ones get generated names that differ between two runs of the same script. A difference is reported with the side it came from, so the failure text says which of the two makers has to be looked at. I also demand that the dialog's side is not empty, for the same reason the listed objects are asserted not empty: two empty sets would agree and prove nothing.

Take a dialog that writes one more row, say a key named BOOKS_LOCKED. Under the present lines the object check passes, the catalog row matches, and the test is green. Under the new ones the key is in the dialog's set and not in ours, so the list of differences holds "setting BOOKS_LOCKED only from the dialog" and the test fails with that text. In the other direction, a key left in CreateCompany after the dialog drops it gives the same kind of entry, ending in "only from CreateCompany".

The marker table deserves a check of its own. CreateCompany keeps Wizard_Temp_Table until the last step so that an unfinished creation is visible, yet nothing ever looks for it. Asserting its absence in AssertObjectsExist covers the dialog's company and the empty-script company in one line; the catalog goes through the same method and has no reason to hold such a table.

Reading rows needs a query that returns more than one value. I open the connection the way CreateCompany does, from the settings' connection string builder with the catalog changed, and let a SqlDataAdapter fill a table. The adapter copes with a connection that is open or closed, so I need not depend on which state the helper hands over. Settings are restricted to rows with an empty user, which is how CreateCompany writes its own, and the key comparison ignores case because the database collation does too.

Cleanup has to change with this. Today the catalog row and the database are removed only after every earlier assertion has passed, so a failure leaves both behind. With more assertions and a second database per template, that would get worse, and a leftover catalog row could probably disturb the next run of the dialog. I therefore put the checks in a try and the removal in a finally. The second company may not exist yet if an early check fails, so the drop has to tolerate a missing database; CreateCompany already has exactly that statement, and I share it.

Dropping a database fails while a session still stands in it. CreateCompany moves its connection into the new company with ChangeDatabase, and if pooling is on, an idle connection can keep standing there after it is disposed. Clearing the pools before the drop removes that risk. CreateCompany's own first drop gets this too; for its callers that means at most some reconnecting, and the company they receive is built by the same steps as before.

One hazard of a finally is that a failing cleanup hides the real failure. The likely case is the wait loop giving up after two minutes while the dialog is still working, because the drop would then meet a busy database. So I assert that the caption reached "Done" before the try begins. A timeout is then reported as a timeout, and the cleanup is not attempted against a creation that is still running; in that one case the half-made database does stay behind.

Two assumptions still have to be checked by running it against the server. The first is that the dialog lists its templates in the order of CompanyTemplate.GetTemplateList(16), which is probably so, since the callers pick their template from that list. The second is that the dialog's setting keys match ours today. CreateCompany's summary claims they do, and if the claim is already wrong, the right answer is to correct CreateCompany's rows, not to soften the comparison.

The cost is one more company per template in a single test. I keep the other two tests as they are, apart from the marker check that reaches the empty-script one through AssertObjectsExist. What the dialog test should now pin down, for each template, is that the creation finished, that the typed name and alias are stored, and that the double every other test relies on has the dialog's objects, keys and version. The comments on CreateCompany and its settings say so as well, so whoever changes the rows knows where the check is.

@@ -2,7 +2,9 @@
  * Builds company databases on the configured SQL Server and checks them against the object list in
  * OBJECTS.md. CreateCompany makes a database from master, runs a template script batch by batch
  * and writes the first settings rows. ListedObjects reads one section of OBJECTS.md, and
- * AssertObjectsExist looks up each listed object in a database. The tests apply these checks to
+ * AssertObjectsExist looks up each listed object in a database. AssertMadeAlike holds a company
+ * made by CreateCompany against one made by the dialog, by their objects, their setting keys and
+ * their schema version. The tests apply these checks to
  * the dialog's own output, to the empty script together with the catalog, and to a template
  * company whose settings are saved and read back.
  */
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using WELMERIO.Core.SettingProvider;
@@ -26,7 +29,10 @@
     /// </summary>
     public class SchemaTests
     {
-        /// <summary>CreateCompanyDialog.bgwCreateDBWithTemplate_DoWork: the database, the script split on GO lines, the dialog's own settings.</summary>
+        /// <summary>
+        /// CreateCompanyDialog.bgwCreateDBWithTemplate_DoWork: the database, the script split on GO lines, the dialog's own settings.
+        /// CreateCompanyDialogMakesACompanyFromEachTemplate checks that both make the same company.
+        /// </summary>
         internal static void CreateCompany(string sDBName, string sScript)
         {
             // The connection starts on master because the company database does not exist yet;
@@ -35,7 +41,7 @@
             sqlcsb.InitialCatalog = "master";
             using (DBH dbh = new DBH("create company", sqlcsb, true))
             {
-                dbh.ExecuteNonQuery("IF DB_ID('" + sDBName + "') IS NOT NULL DROP DATABASE [" + sDBName + "]", true);
+                DropDatabase(dbh, sDBName);
                 SqlCommand cmdToExecute = new SqlCommand("CREATE DATABASE [" + sDBName + "] COLLATE SQL_Latin1_General_CP1_CI_AS");
                 dbh.ExecuteNonQuery(cmdToExecute, true);
                 cmdToExecute.CommandText = "ALTER DATABASE [" + sDBName + "] SET RECOVERY SIMPLE ";
@@ -60,6 +66,8 @@
                     dbh.ExecuteNonQuery(cmdToExecute, true);
                 }
 
+                // The keys below, with CREATE_DATE after them, have to be the ones the dialog
+                // writes: AssertMadeAlike reports a key that only one of the two stores.
                 // The parameter is added once and only its Value changes per row; the key goes
                 // into the SQL as a literal, while the value travels as an nvarchar(255)
                 // parameter.
@@ -80,6 +88,16 @@
             }
         }
 
+        /// <summary>Drops the database if it exists; dbh itself has to be connected to another one.</summary>
+        static void DropDatabase(DBH dbh, string sDBName)
+        {
+            // A disposed connection may wait in the pool while its session still stands in the
+            // database, which would make the DROP fail as in use; clearing the pools ends those
+            // sessions.
+            SqlConnection.ClearAllPools();
+            dbh.ExecuteNonQuery("IF DB_ID('" + sDBName + "') IS NOT NULL DROP DATABASE [" + sDBName + "]", true);
+        }
+
         /// <summary>OBJECTS.md's lines "- kind Name: ..." of one section (catalog or company).</summary>
         static List<KeyValuePair<string, DBH.DatabaseObjectType>> ListedObjects(string sSection, [CallerFilePath] string sThisFile = "")
         {
@@ -121,10 +139,76 @@
                 foreach (var kv in listed)
                     if (!dbh.IsDatabaseObjectExist(kv.Key, kv.Value)) missing.Add(kv.Value + " " + kv.Key);
                 Assert.Empty(missing);
-            }
-        }
-
-        /// <summary>Company > Create Company: the dialog makes a company from each template it lists and enters it in the catalog.</summary>
+                // The marker table goes in the very last step of a creation, so finding it here
+                // means that the creation stopped early.
+                Assert.False(dbh.IsDatabaseObjectExist("Wizard_Temp_Table", DBH.DatabaseObjectType.U));
+            }
+        }
+
+        static DataTable ReadRows(string sDBName, string sSelect)
+        {
+            SqlConnectionStringBuilder sqlcsb = DBH.GetSettingConStringBuilder();
+            sqlcsb.InitialCatalog = sDBName;
+            using (DBH dbh = new DBH("read company", sqlcsb, true))
+            using (SqlDataAdapter sda = new SqlDataAdapter(sSelect, dbh.GetConnection()))
+            {
+                DataTable dt = new DataTable();
+                sda.Fill(dt);
+                return dt;
+            }
+        }
+
+        /// <summary>Every table, view, procedure, function and trigger of a database as "type name", listed in OBJECTS.md or not.</summary>
+        static List<string> DatabaseObjects(string sDBName)
+        {
+            // Constraints are left out: the server makes up a name for each unnamed one, so two
+            // runs of the same script differ in them.
+            List<string> list = new List<string>();
+            foreach (DataRow row in ReadRows(sDBName, "SELECT type, name FROM sys.objects WHERE is_ms_shipped = 0 AND type IN ('U', 'V', 'P', 'FN', 'IF', 'TF', 'TR')").Rows)
+                list.Add(Convert.ToString(row["type"]).Trim() + " " + Convert.ToString(row["name"]));   // type is a padded char(2)
+            return list;
+        }
+
+        /// <summary>The company-wide rows of Settings (those without a user), value by key.</summary>
+        static Dictionary<string, string> StoredSettings(string sDBName)
+        {
+            // The keys ignore case as the database's collation does; Add throws on a key that is
+            // stored twice.
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in ReadRows(sDBName, "SELECT vKey, vValue FROM [dbo].[Settings] WHERE vUserID = N''").Rows)
+                settings.Add(Convert.ToString(row["vKey"]), Convert.ToString(row["vValue"]));
+            return settings;
+        }
+
+        /// <summary>Adds a line for each name that only one of the two companies holds, saying which one.</summary>
+        static void AddDifferences(List<string> differences, string sWhat, ICollection<string> fromDialog, ICollection<string> fromCreateCompany)
+        {
+            // Two empty sides would agree with nothing compared.
+            Assert.NotEmpty(fromDialog);
+            differences.AddRange(fromDialog.Except(fromCreateCompany, StringComparer.OrdinalIgnoreCase)
+                .Select(sName => sWhat + " " + sName + " only from the dialog"));
+            differences.AddRange(fromCreateCompany.Except(fromDialog, StringComparer.OrdinalIgnoreCase)
+                .Select(sName => sWhat + " " + sName + " only from CreateCompany"));
+        }
+
+        /// <summary>The company CreateCompany made has the objects, the setting keys and the schema version of the dialog's.</summary>
+        static void AssertMadeAlike(string sDialogDBName, string sOwnDBName)
+        {
+            Dictionary<string, string> dialogSettings = StoredSettings(sDialogDBName);
+            Dictionary<string, string> ownSettings = StoredSettings(sOwnDBName);
+            // Only the keys are compared, since name, alias and dates differ by design.
+            List<string> differences = new List<string>();
+            AddDifferences(differences, "object", DatabaseObjects(sDialogDBName), DatabaseObjects(sOwnDBName));
+            AddDifferences(differences, "setting", dialogSettings.Keys, ownSettings.Keys);
+            Assert.Empty(differences);
+            // The tests pass the version to the script as a literal; it has to be the dialog's.
+            Assert.Equal(dialogSettings["DB_VER"], ownSettings["DB_VER"]);
+        }
+
+        /// <summary>
+        /// Company > Create Company: the dialog makes a company from each template it lists and enters it in the catalog,
+        /// and CreateCompany makes the same company from the same template.
+        /// </summary>
         [Fact]
         public void CreateCompanyDialogMakesACompanyFromEachTemplate()
         {
@@ -133,9 +217,10 @@
             // is made.
             typeof(WELMERIO.Forms.CreateCompanyDialog).Assembly.GetType("WELMERIO.Program").GetField("_sCatalogDatabaseName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .SetValue(null, DBH.InitialCatalogNoOverwrite);
-            // The loop has no condition and ends only at the break, making one company per
-            // template entry; with three entries, indexes 0 and 1 are built and the loop stops at
-            // 2.
+            const string sOwnDBName = "SchemaTwin";   // CreateCompany's counterpart of the dialog's company
+            // The loop has no condition and ends only at the break, making two companies per
+            // template entry, the dialog's and CreateCompany's; with three entries, indexes 0 and
+            // 1 are built and the loop stops at 2.
             for (int i = 0; ; i++)
             {
                 using (WELMERIO.Forms.CreateCompanyDialog dlg = new WELMERIO.Forms.CreateCompanyDialog())
@@ -158,19 +243,41 @@
                         System.Windows.Forms.Application.DoEvents();
                         System.Threading.Thread.Sleep(20);
                     }
+                    // Asserted before the try, so that running out of time is reported as such and
+                    // the cleanup does not meet a creation that is still at work.
+                    Assert.Equal("Done", dlg.Controls.Find("cmdCancel", true)[0].Text);
                     Assert.NotEmpty(dlg.NewDBNameCreated);
-                    AssertObjectsExist(dlg.NewDBNameCreated, "Company");
-                    // The catalog row is looked up by database name and must carry the typed
-                    // company name; the row and the database are then removed so the next template
-                    // starts clean, but only once every assertion before has passed.
-                    using (DBH dbh = new DBH("catalog", true))
+                    try
                     {
-                        SqlCommand cmd = new SqlCommand("SELECT vCompanyName FROM CatalogMaster WHERE vDatabaseName = @vDatabaseName");
-                        cmd.Parameters.AddWithValue("@vDatabaseName", dlg.NewDBNameCreated);
-                        Assert.Equal("Dialog Traders " + i, Convert.ToString(dbh.ExecuteScalarObject(cmd)));
-                        cmd.CommandText = "DELETE FROM CatalogMaster WHERE vDatabaseName = @vDatabaseName";
-                        dbh.ExecuteNonQuery(cmd, true);
-                        dbh.ExecuteNonQuery("DROP DATABASE [" + dlg.NewDBNameCreated + "]", true);
+                        AssertObjectsExist(dlg.NewDBNameCreated, "Company");
+                        // The catalog row is looked up by database name and must carry the typed
+                        // company name.
+                        using (DBH dbh = new DBH("catalog", true))
+                        {
+                            SqlCommand cmd = new SqlCommand("SELECT vCompanyName FROM CatalogMaster WHERE vDatabaseName = @vDatabaseName");
+                            cmd.Parameters.AddWithValue("@vDatabaseName", dlg.NewDBNameCreated);
+                            Assert.Equal("Dialog Traders " + i, Convert.ToString(dbh.ExecuteScalarObject(cmd)));
+                        }
+                        Dictionary<string, string> settings = StoredSettings(dlg.NewDBNameCreated);
+                        Assert.Equal("Dialog Traders " + i, settings["COMPANY_NAME"]);
+                        Assert.Equal("DT" + i, settings["COMPANY_ALIAS"]);
+
+                        CreateCompany(sOwnDBName, CompanyTemplate.GetScript(CompanyTemplate.GetTemplateList(16)[i], 16));
+                        AssertMadeAlike(dlg.NewDBNameCreated, sOwnDBName);
+                    }
+                    finally
+                    {
+                        // The catalog row and both databases go whether the checks passed or not,
+                        // so the next template and the next run start clean; CreateCompany's
+                        // database may not exist yet when an early check failed.
+                        using (DBH dbh = new DBH("catalog", true))
+                        {
+                            SqlCommand cmd = new SqlCommand("DELETE FROM CatalogMaster WHERE vDatabaseName = @vDatabaseName");
+                            cmd.Parameters.AddWithValue("@vDatabaseName", dlg.NewDBNameCreated);
+                            dbh.ExecuteNonQuery(cmd, true);
+                            DropDatabase(dbh, dlg.NewDBNameCreated);
+                            DropDatabase(dbh, sOwnDBName);
+                        }
                     }
                 }
             }
